Timestamps can be read but not written back. A timestamp call's argument text, such as "1,5", can be turned into a single 64-bit number. There is no matching way to turn that number, or its string form, back into the two-part argument text. ISO dates already have such a way.

Add a public timestamp formatter that mirrors the date formatter. It should take a count as a long or as a string and produce the "first,second" text that the timestamp parser accepts. Bad input should fall back the same way date formatting does.

The class pairs each parse method with a way back to text, with one exception. ParseIsoDate has FormatIsoDate. ParseTimestamp packs its two comma-separated parts as (l << 32) + r and returns the combined long, and nothing unpacks it. Code that holds a timestamp as a long, or as the string the markup parser stores through string.Concat, has to redo the bit arithmetic itself, and it is easy to get the sign handling of the high part wrong. The header comment also speaks of "the format methods" in the plural, as if timestamp formatting were already meant to exist.

FormatIsoDate goes through ToUtcDateTime. That method gets its count in the only way the format side does today: a long is used as it is, and anything else is cast to string and run through NumericStringHelper.C.D with the arguments 12 and 255. Every exception is swallowed, so the count stays 0. ToLocalDateTime holds a second copy of that same try block. A timestamp formatter needs exactly this input handling, since the header promises a count "given either as a long or as a string". I would rather not paste the block a third time.

So I am moving the long-or-string extraction into one private helper, ReadCount. It returns the count with the same swallow-and-zero fallback. ToUtcDateTime and ToLocalDateTime both call it, and the new public FormatTimestamp calls it too. The comment about swallowed exceptions moves into the helper, and it now covers both outcomes of a zero count. Dates come out as the epoch, and timestamps come out as "0,0". For the two date methods nothing changes in practice: the same branches run in the same order, and the same exceptions fall back to 0.

FormatTimestamp splits the count with an arithmetic right shift by 32 for the first part, and masks with 0xFFFFFFFFL for the second. I use the signed shift on purpose. With it, feeding the two parts back through (l << 32) + r gives the original value for every long, negative ones included. For -1 the shift gives -1 and the mask gives 4294967295, and (-1 << 32) + 4294967295 is -1 again. An unsigned shift would give 4294967295 as the first part, and that would also round-trip, since 4294967295 << 32 wraps to -4294967296. The parts are joined with a bare comma and no space, which is the shape ParseTimestamp splits on. Each part is written with CultureInfo.InvariantCulture, so the minus sign cannot vary with the machine's culture. The file already imports System.Globalization, so no new using is needed.

Take the value from the existing comment, 4294967301. Today ParseTimestamp produces it from parts that yield 1 and 5, and there is no way to go back. With the new method, FormatTimestamp(4294967301L) gives "1,5", and FormatTimestamp("4294967301") should too, provided NumericStringHelper.C.D reads that string to the same number, as it does for dates. FormatTimestamp(3.5) is a double, so the cast to string throws, the count falls back to 0, and the result is "0,0". That matches FormatIsoDate giving "1970-01-01T00:00:00.000Z" for the same input.

The output is canonical rather than a copy of the original text. ParseTimestamp does not limit the second part to 32 bits, so "0,4294967301" packs to the same 4294967301. Formatting that value gives "1,5", not the original spelling. That is fine, because parsing either text yields the same long. It is worth saying so in a test, so nobody later expects exact text preservation.

Callers elsewhere only use ParseIsoDate, ParseTimestamp and Utf8, and none of those change. ToLocalDateTime keeps its public signature and behaviour. ToUtcDateTime stays private, and so does the new helper. No stored format or parse rule changes.

Tests should pin down a few cases. 4294967301 formats to "1,5". 0 formats to "0,0". -1 formats to "-1,4294967295". long.MaxValue formats to "2147483647,4294967295", and long.MinValue formats to "-2147483648,0". A round trip through ParseTimestamp should give back the original long for all of these, provided EncodingHelper.nX reads plain decimal digits with an optional minus sign, which still has to be checked. Another test should confirm that a non-string, non-long argument yields "0,0". The date formatting tests should keep passing unchanged, for 1000 in particular, which gives "1970-01-01T00:00:01.000Z".

@@ -1,7 +1,8 @@
 /*
  * Converts between date or timestamp text and millisecond counts since the Unix epoch in UTC. The
- * parse methods turn shell-style call arguments into numbers, and the format methods accept a
- * count given either as a long or as a string.
+ * parse methods turn shell-style call arguments into numbers, and the format methods turn a count,
+ * given either as a long or as a string, back into text: an ISO date, or the two-part timestamp
+ * argument that ParseTimestamp accepts.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,16 @@
             return seconds;
         }
 
+        public static string FormatTimestamp(object c) {
+            long seconds = BsonConvert.ReadCount(c);
+            // Reverses ParseTimestamp: the high 32 bits give the first part and the low 32 bits
+            // the second, so 4294967301 gives "1,5". The signed shift keeps negative values
+            // round-tripping, so -1 gives "-1,4294967295".
+            long l = seconds >> 32, r = seconds & 0xFFFFFFFFL;
+            string text = l.ToString(CultureInfo.InvariantCulture) + "," + r.ToString(CultureInfo.InvariantCulture);
+            return text;
+        }
+
         public static string FormatIsoDate(object c) {
             var dtStamp = BsonConvert.ToUtcDateTime(c);
             // The 'Z' is literal text, and the value is already UTC, so 1000 gives
@@ -42,19 +53,25 @@
             return dt;
         }
 
-        static DateTime ToUtcDateTime(object c) {
-            long ms = 0;
+        static long ReadCount(object c) {
+            long count = 0;
             try {
                 if (c is long) {
-                    ms = (long)c;
+                    count = (long)c;
                 }
                 else {
                     // Any exception here is swallowed, for example when c is neither a long nor a
-                    // string. It leaves ms at 0, so the result is the epoch itself.
-                    ms = (long)NumericStringHelper.C.D((string)c, 12, 255);
+                    // string. It leaves the count at 0, so dates format as the epoch itself and
+                    // timestamps as "0,0".
+                    count = (long)NumericStringHelper.C.D((string)c, 12, 255);
                 }
             }
             catch (System.Exception) { }
+            return count;
+        }
+
+        static DateTime ToUtcDateTime(object c) {
+            long ms = BsonConvert.ReadCount(c);
 
             DateTime d = (new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc));
             var dt = d.AddMilliseconds(ms);
@@ -62,16 +79,7 @@
         }
 
         public static LocalDateTimeValue ToLocalDateTime(object c) {
-            long ms = 0;
-            try {
-                if (c is long) {
-                    ms = (long)c;
-                }
-                else {
-                    ms = (long)NumericStringHelper.C.D((string)c, 12, 255);
-                }
-            }
-            catch (System.Exception) { }
+            long ms = BsonConvert.ReadCount(c);
 
             DateTime d = (new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc));
             var dt = d.AddMilliseconds(ms);
